When the calendar is in Day display mode, its visible-range header shows the literal word "something", whatever dates are on screen and whatever language is in use. Month, Quarter and Year modes already show real text. In Day mode the header should name the month and year being viewed. If the range covers more than one month, it should show the first and last month, without repeating a shared year where the language puts the month first. The text must follow the localization service's culture, including its calendar. Headers in the other modes, and hidden headers, must stay as they are.

The Day branch in `Convert` assigns `string.Format("something")`, which is a placeholder. It has no arguments and ignores both the range and the culture, so a visible header in Day mode always reads "something". The other branches set the level of detail: Month mode shows the year of the start, while Quarter and Year modes show a span of years. Each header names a period larger than the unit of the mode, so for days the natural period is the month together with its year.

I considered full dates such as "1 March - 31 March 2024", but they don't fit that pattern. They also make the header long, and they need a day-and-month order that varies between cultures. The month and year tell the user where they are, and the framework already has a culture-aware format for them: the standard "Y" specifier, which uses the culture's `YearMonthPattern`. A hard-coded "MMMM yyyy" would put the parts in the wrong order for cultures that write the year first.

Day mode needs an end date as well as a start, because the range can touch several months. Today `end` is clamped and created only inside the Quarter and Year branch. I want the same clamped value rather than a second calculation that could drift, so I move it next to `start`, before the `isVisible` check. The expression itself doesn't change, so the Quarter and Year text is built from the same value as before. Computing it for Month mode or a hidden header costs two comparisons and doesn't affect the result.

The formatting gets its own private method, `FormatMonthSpan`, because it has three outcomes and would crowd the chain of mode checks. If both dates fall in one month, it returns that month and year once. If they fall in different years, it writes both in full. If they share a year, it drops the year from the first part, but only when the culture's pattern begins with "MMMM". A pattern that begins with the year would otherwise give a bare month followed by a year, which reads badly, so both sides stay complete there.

The year and month comparisons go through `cultureInfo.DateTimeFormat.Calendar`, not `start.Year` and `start.Month`. Those properties are always Gregorian, whereas `ToString` with the culture uses the calendar of its format info. In a culture with a Hijri calendar, two dates in one Gregorian month can belong to two different displayed months. Comparing Gregorian numbers would then hide one of them.

Take an English (United States) culture and a visible range from 1 March 2024 to 31 March 2024. The present code returns "something", and the new code returns "March 2024". With a range from 1 December 2024 to 31 January 2025, the present code again returns "something", while the new code returns "December 2024 - January 2025". A range from March to May 2024 becomes "March - May 2024".

I treat `End` as a date that belongs to the range, because the Quarter and Year branch already formats its year directly. If the control reports an exclusive end at midnight, or includes leading and trailing days of neighbouring months, the header would name an extra month. That still has to be checked against the control, and I prefer not to guess an adjustment here. A value that falls back to the default span is formatted after clamping, as it is in the other modes, so it gives a very early month rather than a special text.

Tests should pin down the single-month, same-year and cross-year cases in a month-first culture, plus a same-year span in a year-first culture, where both years must remain. A culture with a non-Gregorian calendar should cover a range whose dates share a Gregorian month but not a displayed one. It is also worth asserting that Quarter and Year still give "2024 - 2025" for a range from 2024 to 2025, and that a hidden header in Day mode is still empty. The opening comment describes the output of each mode but omits Day, so it needs the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Produces the header text for a calendar's visible range from three bound values: the range, the
- * display mode and a visibility flag. Month mode shows the year of the range start. Quarter and
+ * display mode and a visibility flag. Day mode shows the month and year of the range, or the first
+ * and last month when it covers several. Month mode shows the year of the range start. Quarter and
  * Year modes show a "yyyy - yyyy" span. A hidden header gives an empty string.
  */
 using CommonServiceLocator;
@@ -36,6 +37,9 @@
         // that calendar does not fail on out-of-range dates.
         var minYear = Math.Min(Math.Max(cultureInfo.DateTimeFormat.Calendar.MinSupportedDateTime.Ticks, visibleRange.Start.Ticks), cultureInfo.Calendar.MaxSupportedDateTime.Ticks);
         var start = new DateTime(minYear);
+        // The end is clamped the same way, from the other side, before any part of it is formatted.
+        var maxYear = Math.Max(Math.Min(cultureInfo.DateTimeFormat.Calendar.MaxSupportedDateTime.Ticks, visibleRange.End.Ticks), cultureInfo.Calendar.MinSupportedDateTime.Ticks);
+        var end = new DateTime(maxYear);
 
         if (!isVisible)
         {
@@ -43,7 +47,7 @@
         }
         else if (displayMode == DisplayMode.Day)
         {
-            result = string.Format("something");
+            result = FormatMonthSpan(start, end, cultureInfo);
         }
         else if (displayMode == DisplayMode.Month)
         {
@@ -51,13 +55,32 @@
         }
         else if (displayMode == DisplayMode.Quarter || displayMode == DisplayMode.Year)
         {
-            // The end is clamped the same way, from the other side, before its year is formatted.
-            var maxYear = Math.Max(Math.Min(cultureInfo.DateTimeFormat.Calendar.MaxSupportedDateTime.Ticks, visibleRange.End.Ticks), cultureInfo.Calendar.MinSupportedDateTime.Ticks);
-            var end = new DateTime(maxYear);
             result = start.ToString("yyyy", cultureInfo) + " - " + end.ToString("yyyy", cultureInfo);
         }
         // Display modes not matched above keep the initial empty string.
         return result;
+    }
+
+    // Names the month or months between two dates, using the culture's year-month pattern.
+    private static string FormatMonthSpan(DateTime start, DateTime end, CultureInfo cultureInfo)
+    {
+        var format = cultureInfo.DateTimeFormat;
+        // Years and months are compared in the calendar that ToString uses, which may not be Gregorian.
+        var calendar = format.Calendar;
+        bool isSameYear = calendar.GetYear(start) == calendar.GetYear(end);
+        string endText = end.ToString("Y", cultureInfo);
+
+        if (isSameYear && calendar.GetMonth(start) == calendar.GetMonth(end))
+        {
+            return endText;
+        }
+
+        // A shared year is written once, but only where the month comes first. In a year-first
+        // pattern the shortened start would be a month without a year in front of a full date.
+        bool isMonthFirst = format.YearMonthPattern.StartsWith("MMMM", StringComparison.Ordinal);
+        string startFormat = isSameYear && isMonthFirst ? "MMMM" : "Y";
+
+        return start.ToString(startFormat, cultureInfo) + " - " + endText;
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
